On the spindle setup page, the maximum speed can be lowered beneath the minimum speed and nothing reacts. Rejecting a bad minimum can also bring back a stored minimum that is higher than the maximum now entered. After either speed box is left, the minimum shown must never exceed the maximum. If it would, it should drop to the maximum, so the machine is not configured with an impossible speed range.

The two speed boxes are meant to form a range, but only one direction is enforced. The minimum's focus-loss handler passes the current text of `spindleMaxSpeedInput` to `CheckLimitValue` as the upper bound. The maximum's handler checks only against 0 and 500000 and never looks at the minimum. Say the record and the boxes hold a minimum of 1000 and a maximum of 3000, and the user types 500 as the maximum. That passes, and the page then shows a minimum of 1000 above a maximum of 500. Unless the user happens to visit the minimum box, saving probably writes that pair as it stands.

Visiting the minimum box does not reliably repair it either, because the fallback is the stored minimum, which was never compared with the maximum on screen. With the maximum at 500 and a stored minimum of 1000, typing 800 is correctly refused, yet the box goes back to 1000, which is even further out of range. The maximum's own fallback has the mirror problem: restoring a stored maximum of 3000 after a bad entry can leave it under a minimum of 4000 that was accepted while a larger maximum was on screen.

The obvious alternative is to use the minimum as the lower bound when checking the maximum. I decide against it for two reasons. It would refuse a perfectly reasonable 500 until the user discovers that the minimum has to be lowered first. It would also still fall back to a stored value that may not fit the other box. What has to hold is a relation between the two boxes after any replacement, so I check it as a last step in both handlers, once each has settled its own text. The maximum wins, in line with the minimum's check, which already treats the maximum as its limit.

In the first example the maximum stays 500 and the minimum becomes 500. In the second, 800 is refused, 1000 is put back and is then lowered to 500. If the minimum is already at or below the maximum, neither text is touched, and equal values count as valid. I copy the maximum's text instead of formatting a number, so both boxes read the same. Parsing goes through `double.TryParse`, so text that is not a number leaves the pair alone and the new step adds no exception of its own. The cost is that a mistyped low maximum also lowers the minimum, and correcting the maximum does not raise it again. I accept that, since the result is on screen and always a usable range.

The comment in the minimum handler says a rejected entry reverts to the stored minimum, which is no longer the whole story, so it needs rewording. Tests should pin down both examples, the bad maximum that restores 3000 under a minimum of 4000, and an ordinary pair such as 100 and 3000 that must come through unchanged.

@@ -261,6 +261,9 @@
             {
                 tb.Text = data.SpindleSetup.spindleMaxSpeed.ToString();  //revert to original
             }
+            // The maximum may now be below the minimum on screen, whether it was typed or
+            // restored from the record.
+            LimitMinSpeedToMaxSpeed();
         }
 
         private void spindleMinSpeedInput_LostFocus(object sender, RoutedEventArgs e)
@@ -268,11 +271,29 @@
             TextBox tb = (TextBox)sender;
             string value = tb.Text;
             // The upper bound is whatever the maximum speed box holds now. With a maximum of 3000,
-            // for example, a minimum of 3500 is rejected and reverts to the stored minimum.
+            // for example, a minimum of 3500 is rejected and reverts to the stored minimum, or to
+            // 3000 if the stored minimum is itself above that maximum.
             bool IsValidLimit = CheckLimitValue(Convert.ToDouble(spindleMaxSpeedInput.Text), 0, value, true, false);
             if (IsValidLimit == false)
             {
                 tb.Text = data.SpindleSetup.spindleMinSpeed.ToString();  //revert to original
+            }
+            LimitMinSpeedToMaxSpeed();
+        }
+
+        /// <summary>
+        /// Lowers the minimum speed box to the maximum speed box when it holds a larger value, so
+        /// the two boxes always form a valid range. Text that is not a number is left alone.
+        /// </summary>
+        private void LimitMinSpeedToMaxSpeed()
+        {
+            double maxSpeed;
+            double minSpeed;
+            if (double.TryParse(spindleMaxSpeedInput.Text, out maxSpeed) &&
+                double.TryParse(spindleMinSpeedInput.Text, out minSpeed) &&
+                minSpeed > maxSpeed)
+            {
+                spindleMinSpeedInput.Text = spindleMaxSpeedInput.Text;
             }
         }
 
